The customer entry form spells the same work out by hand in several places. Loading a customer copies each record field into its box, saving copies each trimmed box back into the record, and every warning repeats the message call with the same "확인" caption, sometimes followed by a focus move. When a field is added, or a rule or caption changes, every copy has to be found and kept in step. The box-to-record mapping and the warnings should each be written once. Registration, editing, messages, focus and the returned key must behave exactly as they do now.

The form does two jobs. On load it decides between editing and registering. If `Com.GcCstCodeKey` names a customer that `Cde.gbReadCstCode` can read, it copies `Cde.CstRead` into `Cde.CstWrite` and fills the barcode, name, phone, mobile and address boxes one statement at a time from `Cde.CstRead`. On save, `ftWriteExecute` checks that we are online and that the name is not blank. It then copies the name, phone, mobile and address boxes back into `Cde.CstWrite`, each through `Str.gsGetTrim`. For a new customer it also trims the barcode box into the record before calling `Cde.gtCstCodeInsert`.

The weakness is that the correspondence between boxes and record fields lives in two unrelated blocks. Nothing ties the five load statements to the four write statements plus the barcode line buried in the else branch. If someone adds a box for the email field the comment mentions, they have to remember both places, and the trimming rule sits only on the write side. The warnings have the same problem: three places each call `MessageBox.Show` with the caption "확인". One of them then moves focus to `CstNameTxt`, and each is wrapped in its own braces with a `return`.

I want one helper that shows the record in the boxes and one that takes the boxes into the record. The show helper reads from `Cde.CstWrite`. At the only point it is called, `Cde.CstWrite` has just been assigned from `Cde.CstRead`, so the values are the same ones the present code reads from `Cde.CstRead`, whether the record is a value or a reference. Reading from `CstWrite` also makes the pair symmetrical: both helpers deal with the record that will be written. `BarcodeTxt.ReadOnly = true` stays at the call site, because it concerns edit mode, not the display of a record.

The take helper moves name, phone, mobile and address through `Str.gsGetTrim`. It moves the barcode only when `fcCstKey` is 0, as the present else branch does. In edit mode the barcode box is read-only and the barcode in `Cde.CstWrite` stays as it was read, which is what happens today because the barcode assignment sits only in the insert path. The only difference is the order of assignment: the barcode is now set just after the four text fields and before the update date or `GcCcdNo`, instead of inside the branch. No call happens between those assignments, so the record handed to `gtCstCodeUpdate` or `gtCstCodeInsert` is identical.

I leave the new-customer branch of the load alone. It fills `BarcodeTxt` from `Com.GsCstCodeBarcode`, not from the record. Routing it through the show helper would mean first writing that barcode into `Cde.CstWrite`, and it would rely on whatever `gtCstCodeClear_Wrt` leaves in the text fields. That would change more than the task asks for.

For the warnings I add a small helper that shows the message with the "확인" caption, moves focus to a given control if one is passed, and always returns false. Returning false lets the two pre-save checks move into a single validation method, where each failure reads as one `return` line and success returns true. `ftWriteExecute` then opens with one guard, `if (!fbCanWrite()) return;`. I considered a void warning helper, but every call site would still need its braces and `return`, which removes little. The check order stays as it is: online first, then name. So when offline with a blank name, the user still sees only the online message and focus does not move. The insert failure keeps its braces, calls the helper with no focus control, and returns before the key is handed back, as now.

Take an edit of an existing customer whose name box holds "  Store 7 " and whose barcode box holds the read-only "8801". Today the save stores "Store 7" in `GsCcdName`, sets `GsCcdUpDate` to `Com.GsNowDate`, leaves the barcode as read, calls `gtCstCodeUpdate`, returns `GcCcdKey` through `Com.GcCstCodeKey` and closes. After the change, the same values reach `Cde.CstWrite` through the take helper. The barcode is skipped because `fcCstKey` is not 0, and the rest of the path is untouched.

Now a new registration with barcode box " 8801 " and an empty name box. Today the save shows "* 고객명을 입력하세요 !" with caption "확인", focuses `CstNameTxt` and returns without writing. After the change, the validation method reaches the name rule and the warning helper shows the same text and caption. It focuses the same box and returns false, so `ftWriteExecute` returns before anything is copied. Once the name is filled in as "Store 7", the barcode is stored as "8801" and `GcCcdNo` is set to 1 before the insert, exactly as before.

The helper methods are placed where they are used. The show helper goes right after the load handler. The validation and take helpers follow `ftWriteExecute`. The warning helper goes at the end of the class beside the button handlers. None of them is public, and the constructor, the class name and the handlers the designer wires up keep their names. The main MDI form and the test helper create the form with its parameterless constructor and show it, so neither is affected.

Comments need attention. The note in the load branch says fields without a box, email and `CcdSss5`, are written back as read. That stays true, because the take helper touches only the four text fields and, for new customers, the barcode. The class summary still describes the behaviour correctly. The new helpers get a one-line `//` comment each, in the file's Korean style. I do not add a banner, since those are used for the load and write sections only.

Nothing outside this class needs to change. `Control` is already used in the load handler's cast, and `System.Windows.Forms` is already imported, so the warning helper's parameter type needs no new using. The calls to `Str.gsGetTrim`, `MessageBox.Show` and the `Cde` members are made exactly as they are made now.

A test should pin down the behaviour the refactor must keep. Opening the form with a known key should show the read name, phone, mobile, address and barcode, with the barcode box read-only. Saving with a blank name should leave `Com.GcCstCodeKey` at 0 and focus the name box. Saving an edit should not change the stored barcode even if the box text were altered. Saving offline should produce the online message before the name is checked. The existing lookup tests probably already drive the form through `Ui.Show`, so these cases would fit there.

@@ -31,11 +31,7 @@
 				// 수정: 창에 없는 항목(이메일, CcdSss5)은 읽은 값 그대로 기록된다
 				Cde.CstWrite = Cde.CstRead;
 				this.Text = "고객 수정";
-				BarcodeTxt.Text = Cde.CstRead.GsCcdBarcode; BarcodeTxt.ReadOnly = true;
-				CstNameTxt.Text = Cde.CstRead.GsCcdName;
-				TelTxt.Text = Cde.CstRead.GsCcdTel;
-				HpTxt.Text = Cde.CstRead.GsCcdHp;
-				JusoTxt.Text = Cde.CstRead.GsCcdJuso;
+				ftShowCst(); BarcodeTxt.ReadOnly = true;
 			}
 			else
 			{
@@ -47,28 +43,24 @@
 			this.ActiveControl = (fcCstKey == 0 && BarcodeTxt.Text == "") ? (Control)BarcodeTxt : CstNameTxt;
 		}
 
+		// 기록할 고객 자료(Cde.CstWrite)를 입력칸에 표시
+		private void ftShowCst()
+		{
+			BarcodeTxt.Text = Cde.CstWrite.GsCcdBarcode;
+			CstNameTxt.Text = Cde.CstWrite.GsCcdName;
+			TelTxt.Text = Cde.CstWrite.GsCcdTel;
+			HpTxt.Text = Cde.CstWrite.GsCcdHp;
+			JusoTxt.Text = Cde.CstWrite.GsCcdJuso;
+		}
+
 		//---------------------------------------------------------------------//
 		/* 기록                                                                */
 		//---------------------------------------------------------------------//
 		private void ftWriteExecute()
 		{
-			if (Com.GiOnLineChk != 1)
-			{
-				MessageBox.Show("* 고객 등록은 온라인에서만 가능합니다 !", "확인");
-				return;
-			}
-			if (Str.gsGetTrim(CstNameTxt.Text) == "")
-			{
-				MessageBox.Show("* 고객명을 입력하세요 !", "확인");
-				CstNameTxt.Focus();
-				return;
-			}
+			if (!fbCanWrite()) return;
 
-			Cde.CstWrite.GsCcdName = Str.gsGetTrim(CstNameTxt.Text);
-			Cde.CstWrite.GsCcdTel = Str.gsGetTrim(TelTxt.Text);
-			Cde.CstWrite.GsCcdHp = Str.gsGetTrim(HpTxt.Text);
-			Cde.CstWrite.GsCcdJuso = Str.gsGetTrim(JusoTxt.Text);
-
+			ftTakeCst();
 			if (fcCstKey != 0)
 			{
 				Cde.CstWrite.GsCcdUpDate = Com.GsNowDate;
@@ -76,18 +68,35 @@
 			}
 			else
 			{
-				Cde.CstWrite.GsCcdBarcode = Str.gsGetTrim(BarcodeTxt.Text);
 				// 고객번호는 1 부터 빈 번호를 찾는다
 				Cde.CstWrite.GcCcdNo = 1;
 				if (!Cde.gtCstCodeInsert())
 				{
-					MessageBox.Show("* 고객번호 발생 오류 !", "확인");
+					fbWarn("* 고객번호 발생 오류 !", null);
 					return;
 				}
 			}
 
 			Com.GcCstCodeKey = Cde.CstWrite.GcCcdKey;
 			this.Close();
+		}
+
+		// 기록 가능 여부 확인 (온라인, 고객명)
+		private bool fbCanWrite()
+		{
+			if (Com.GiOnLineChk != 1) return fbWarn("* 고객 등록은 온라인에서만 가능합니다 !", null);
+			if (Str.gsGetTrim(CstNameTxt.Text) == "") return fbWarn("* 고객명을 입력하세요 !", CstNameTxt);
+			return true;
+		}
+
+		// 입력칸 내용을 기록할 고객 자료(Cde.CstWrite)로 옮김 (바코드는 새로 등록할 때만)
+		private void ftTakeCst()
+		{
+			Cde.CstWrite.GsCcdName = Str.gsGetTrim(CstNameTxt.Text);
+			Cde.CstWrite.GsCcdTel = Str.gsGetTrim(TelTxt.Text);
+			Cde.CstWrite.GsCcdHp = Str.gsGetTrim(HpTxt.Text);
+			Cde.CstWrite.GsCcdJuso = Str.gsGetTrim(JusoTxt.Text);
+			if (fcCstKey == 0) Cde.CstWrite.GsCcdBarcode = Str.gsGetTrim(BarcodeTxt.Text);
 		}
 
 		// 입력칸에서 Enter 는 다음 칸으로, 마지막 칸에서는 기록
@@ -110,5 +119,13 @@
 		{
 			this.Close();
 		}
+
+		// 확인 메시지를 띄우고 칸이 주어지면 그 칸으로 이동 (항상 false)
+		private bool fbWarn(string asMsg, Control aoFocus)
+		{
+			MessageBox.Show(asMsg, "확인");
+			if (aoFocus != null) aoFocus.Focus();
+			return false;
+		}
 	}
 }
